When sections are merged, each of the six point lists is filled on its own whenever it is empty. A curve can therefore end up with its X coordinates from one section and its Y coordinates from another, or with X and Y lists of different lengths. Code that reads CurvaX[i] together with CurvaY[i] then pairs unrelated values or runs past the end of the shorter list.

Merging should treat each curve (lower points, upper points, main curve) as one X/Y pair. A pair is taken from the merged section only as a whole and only when it is complete.

Right now AddSection does two things. It copies every key of the other section into Parameters, so later merges win. Then it checks each of the six lists independently: when PuntiInfX, PuntiInfY, PuntiSupX, PuntiSupY, CurvaX or CurvaY is empty, it appends the corresponding list from the other section. The comment inside that block already admits the consequence: the X and Y lists of one curve can come from different sections when only one of them was empty. Elsewhere the program reads the lists in lockstep, with curva.CurvaX[ip] and curva.CurvaY[ip] passed together to NuovoPunto. A mismatched pair is therefore either wrong data or an index past the end of the shorter list.

Take two examples. Say this section has CurvaX = [0, 10] and CurvaY = [], and the merged section has CurvaX = [0, 5, 10] and CurvaY = [1, 2, 3]. Today the result is CurvaX = [0, 10] and CurvaY = [1, 2, 3]: two X values against three Y values from a different curve. Now say this section has both lists empty, and the merged section has CurvaX = [1, 2, 3] but CurvaY = [4, 5]. Today both are copied, and the merged section stays inconsistent.

I want the merge to work on pairs. I define a complete pair as one where X has at least one point and X and Y have the same count. The rule then has three cases. If this section's pair is complete, keep it, just as a non-empty list is kept today. If it is not complete and the other section's pair is, replace both lists with copies of the other pair. This means clearing any half-filled list here first, so nothing is mixed. If neither pair is complete, leave this section's lists as they are, because importing a broken pair would only spread the problem. Under the new rule the first example gives CurvaX = [0, 5, 10] and CurvaY = [1, 2, 3]. The second gives two empty lists, which downstream code can recognise as no curve rather than a corrupt one.

The code itself suggests a cheaper fix: change each condition to "X empty and Y empty" and copy both. That still copies a broken pair from the other section. It also leaves a half-filled pair here stuck in its broken state even when a good pair is available. The same logic is needed three times, so I put it in a small private helper that takes the four lists. A second private predicate for completeness keeps the rule in one place. Both are private static, so nothing callers use changes name or signature. Parameters merging is untouched, and so is the early return for a null section.

There are a few edge cases. If a section is merged into itself, the local and other lists are the same objects. The completeness test then gives the same answer for both sides, so the helper returns before any Clear and cannot wipe the data. Copies are made with AddRange into this section's own lists, never by sharing references, as today, so later edits to one section do not leak into another. A pair where this section has Y but no X is handled the same way as the reverse. An empty pair on both sides stays empty, exactly as now.

From what I know of the callers, curva.AddSection(INFO) adds a section that probably carries only parameters, so parsed curves are kept. fase.AddSection(fascia) probably brings in the lower and upper point lists while the phase has none of its own; when fascia's pairs are consistent they arrive as before. The header comment at the top of the class describes the old per-list rule and has to be rewritten. The section comment and the inline comment in AddSection change with it.

A test should check four things. First, a complete local pair survives a merge with a different complete pair. Second, a half-filled local pair is replaced entirely by a complete incoming pair, with the counts equal afterwards. Third, an incomplete incoming pair is never copied. Fourth, merging a section into itself leaves its points unchanged. It should also confirm that the three curves are handled independently, so a broken CurvaX/CurvaY pair does not stop PuntiInf or PuntiSup from being merged.

@@ -1,8 +1,9 @@
 /*
  * Holds one named settings section: a case-insensitive key/value table plus six lists of curve
  * point coordinates. AddSection merges another section into this one. Keys from the merged section
- * overwrite existing values, while each point list is copied from it only when this section's list
- * is still empty.
+ * overwrite existing values. Point lists are merged as X/Y pairs (PuntiInf, PuntiSup, Curva): a pair
+ * is complete when X has points and Y has the same count. A complete pair here is kept; otherwise it
+ * is replaced as a whole by the merged section's pair, if that one is complete, and left untouched if not.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 
 
 
+        // ------------------------------------------------------------------
+        // Una coppia X/Y è completa quando X ha punti e Y ne ha lo stesso numero
+        // ------------------------------------------------------------------
+        private static bool CoppiaCompleta(List<double> x, List<double> y)
+        {
+            return x.Count > 0 && x.Count == y.Count;
+        }
+
         public void AddSection(IniSection section)
         {
             if (section == null)
@@ -49,18 +58,27 @@
             }
 
             // ------------------------------------------------------------------
-            // 2) Concatena le liste di punti, solo se questa sezione non ne ha già
+            // 2) Unisci le liste di punti a coppie: X e Y arrivano sempre insieme
             // ------------------------------------------------------------------
-            if (PuntiInfX.Count == 0) PuntiInfX.AddRange(section.PuntiInfX);
-            // Each list is checked on its own, so the X and Y lists of one curve can come from
-            // different sections when only one of them was empty.
-            if (PuntiInfY.Count == 0) PuntiInfY.AddRange(section.PuntiInfY);
+            // The X and Y lists of one curve always come from the same section.
+            UnisciCoppia(PuntiInfX, PuntiInfY, section.PuntiInfX, section.PuntiInfY);
+            UnisciCoppia(PuntiSupX, PuntiSupY, section.PuntiSupX, section.PuntiSupY);
+            UnisciCoppia(CurvaX, CurvaY, section.CurvaX, section.CurvaY);
+        }
 
-            if (PuntiSupX.Count == 0) PuntiSupX.AddRange(section.PuntiSupX);
-            if (PuntiSupY.Count == 0) PuntiSupY.AddRange(section.PuntiSupY);
+        // Una coppia X/Y già completa resta com'è; altrimenti viene sostituita per intero da quella
+        // dell'altra sezione, purché completa. Se nessuna delle due è completa non si tocca nulla.
+        private static void UnisciCoppia(List<double> x, List<double> y, List<double> altraX, List<double> altraY)
+        {
+            if (CoppiaCompleta(x, y))
+                return;
+            if (!CoppiaCompleta(altraX, altraY))
+                return;
 
-            if (CurvaX.Count == 0) CurvaX.AddRange(section.CurvaX);
-            if (CurvaY.Count == 0) CurvaY.AddRange(section.CurvaY);
+            x.Clear();
+            x.AddRange(altraX);
+            y.Clear();
+            y.AddRange(altraY);
         }
     }
 }
